A dropped pickup stops checking for roles once its duration runs out, but the object itself stays in the scene. It still looks collectable although it no longer reacts, and the code that dropped it is never told. Drops should be able to remove themselves when their time is up, and whoever drops one should be able to be told once that it ran out. It should also be possible to have the object shrink away over its last seconds. An object destroyed by a pickup must not also count as run out, and a reused object must start its next drop at full size. All of this is optional, so existing drops behave as they do now.

The lifetime of a drop is the loop in coRun. It copies durationTime into curDurationTime, subtracts Glb.rGameDTime each frame and calls Trigger whenever the interval has passed. When the counter reaches zero or less, the loop ends and so does the coroutine, because nothing follows it. The only place that destroys the object is OnTrigger, and only when triggerDestroy is set.

So with durationTime 3 and invTime 1, an object that nobody reaches gets about three checks and then lies there with this coroutine finished. The player sees an item that looks live, and the owner gets no signal to remove it from its own bookkeeping. The owner could run a second timer, but it would have to repeat the fall time and the same game clock, and it could drift from the countdown that really matters. The end of the loop is the one place that knows the exact moment, so I want the expiry to live there.

Two kinds of owner seem likely. One just wants the object gone, which suits a flag that can be set on the object, like triggerDestroy; I call it expireDestroy. The other keeps objects for reuse. The elemental charge level does this: it removes drops from _dropObjs and pushes them onto _dropObjsCache, so destroying them for it would be wrong. For that case a callback passed with the drop is the better fit. The two are independent, and when both are used the callback runs first, so it still receives a usable object.

I add the callback through a second OnDrop overload with three arguments and let the existing one forward null. An optional parameter would be shorter, but the overload keeps the two-argument signature intact for any code that uses the method as a delegate. The level code passes a position and GetCrystalObj, and that call compiles as before and gets no expiry behaviour. Trigger handlers are added with += on every drop, but I assign the expiry callback instead. A reused object therefore forgets the previous owner's callback, and a plain two-argument drop clears it.

The shrink is driven by curDurationTime rather than by a separate tween. The countdown uses rGameDTime, so a slowed or stopped game clock slows or stops the shrink with it, and the object reaches zero size in the frame in which it expires. A DOTween scale would need its own time handling to stay in step. Trigger checks go on during the shrink, so the item can still be collected until the end.

Take durationTime 3 and expireShrinkTime 1 with expireDestroy on. With 1.5 seconds left the scale is untouched, with 0.5 left it is half, and at zero the object is destroyed. Today the same object keeps full scale at all three moments and remains afterwards. If the shrink time is longer than the lifetime, say 5 against 3, dividing by 5 would make the object jump to about 60 percent as soon as the countdown starts. I cap the shrink time at durationTime, so it then begins near full size and shrinks over the whole three seconds.

The delicate case is a pickup in the very last frame. Trigger runs before the subtraction, so a role can collect the object and the counter can pass zero in the same pass. If safeDestory defers the destruction to the end of the frame, as is probable, the coroutine carries on and would report an expiry for something just collected. I give each drop a number that coRun remembers, and OnTrigger moves the number on before it destroys. The stale countdown then no longer matches and stays silent.

An object with triggerDestroy off needs different treatment. It may be a hazard that hits several times, so a trigger alone must not cancel its expiry. It may also be a pooled pickup whose handler hides it. A deactivated object loses its coroutines, but the pass already under way still finishes, so I also require gameObject.activeInHierarchy before expiring. An owner that recycles a collected object without deactivating it would still get the callback later, so any owner that adopts the callback has to be checked for that.

The drop number helps with reuse too. If an object is dropped again while an earlier coRun is still counting, that old countdown holds an old number and can neither shrink nor expire the new drop. Expire also moves the number on, so two countdowns for one drop cannot both report. I leave the trigger checks of such overlapping coroutines alone, since changing them would alter present behaviour.

Scale needs restoring because a reused object may have ended at zero. I store the full scale only when the shrink first touches it, and the next OnDrop puts it back. An object that never shrinks never has its scale written, which keeps today's drops safe. I do not restore it at the moment of expiry, because the object would flash back to full size if the callback leaves it visible for a frame.

With durationTime at zero the loop is skipped, so an object with expiry switched on goes as soon as coRun starts. That follows from a lifetime of zero, and without either option nothing happens, as now. One thing I would check in the scene is whether the base class measures its radius independently of the transform scale, since otherwise the reach would shrink with the object; the separate _radius field suggests that it does.

A test should pin down that a default drop still exists at full scale after its duration, that expireDestroy removes it, and that the callback arrives exactly once. It should also cover a pickup in the final frame with triggerDestroy on, which must give no callback, and a second drop of a shrunken object, which must start at its full scale. The shrink time longer than the duration deserves a case too, because the cap is easy to lose later.

@@ -3,7 +3,9 @@
  * check on an interval for a limited time. OnDrop starts a DOTween move and the coDropY coroutine,
  * which hands over to coRun when it ends. coRun calls Trigger every invTime until durationTime
  * runs out. The isUseCheckRadius flag, set by each Init overload and by OnDrop, decides whether
- * coRun swaps _radius for checkRadius.
+ * coRun swaps _radius for checkRadius. When the time runs out the object stays in the scene,
+ * unless expireDestroy is set or OnDrop was given an onExpire callback. With either of them it
+ * can also shrink away over the last expireShrinkTime seconds.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,19 @@
 		private AnimationCurve _dropCurve;
 		
 		private bool isUseCheckRadius = true;
+
+		// Destroys the object once durationTime has run out.
+		public bool expireDestroy = false;
+		// Seconds before the expiry in which the object shrinks to nothing, 0 for no shrinking.
+		// Only used when the object really expires (expireDestroy or an onExpire callback).
+		public float expireShrinkTime = 0f;
+
+		private Action<Game_SceneDropObj> _onExpire;
+		// Moves on with every drop, destroying pickup and expiry, so that a countdown that is
+		// still running from before cannot expire the object.
+		private int _dropIndex = 0;
+		private Vector3 _fullScale;
+		private bool isShrunk = false;
 
 		public override void Init(Action<Game_Role, Game_SceneTriggerBase> onTrigger, Action<Game_Role, Game_SceneTriggerBase> onEnter, Action<Game_Role, Game_SceneTriggerBase> onLeave)
 		{
@@ -47,7 +62,22 @@
 		
 		public void OnDrop(Vector3 startPos, Action<Game_Role, Game_SceneTriggerBase> onTrigger)
 		{
+			OnDrop(startPos, onTrigger, null);
+		}
+
+		// onExpire is called once when durationTime runs out. Unlike onTrigger it replaces the
+		// callback of the previous drop.
+		public void OnDrop(Vector3 startPos, Action<Game_Role, Game_SceneTriggerBase> onTrigger, Action<Game_SceneDropObj> onExpire)
+		{
 			_onTrigger += onTrigger;
+			_onExpire = onExpire;
+			_dropIndex++;
+			// A reused object may still be shrunk from its last drop.
+			if (isShrunk)
+			{
+				this.transform.localScale = _fullScale;
+				isShrunk = false;
+			}
 			this.transform.position = startPos;
 			isUseCheckRadius = true;
 			
@@ -87,6 +117,9 @@
 			float curDurationTime = durationTime;
 			float curInvTime = invTime;
 			if(isUseCheckRadius) _radius = checkRadius;
+			int dropIndex = _dropIndex;
+			// Never longer than the lifetime, so the shrinking always starts from full size.
+			float shrinkTime = Mathf.Min(expireShrinkTime, durationTime);
 			// Counts down in game time. With durationTime 3 and invTime 1, Trigger runs about
 			// three times.
 			while (curDurationTime > 0)
@@ -101,6 +134,43 @@
 					curInvTime = invTime;
 				}
 				curDurationTime -= CommonCode.Glb.rGameDTime;
+				if (shrinkTime > 0 && curDurationTime < shrinkTime && CanExpire(dropIndex))
+				{
+					Shrink(Mathf.Clamp01(curDurationTime / shrinkTime));
+				}
+			}
+			if (CanExpire(dropIndex))
+			{
+				Expire();
+			}
+		}
+
+		private bool CanExpire(int dropIndex)
+		{
+			if (dropIndex != _dropIndex) return false;
+			if (!expireDestroy && _onExpire == null) return false;
+			// A trigger handler may have hidden the object for reuse in this very frame.
+			return gameObject.activeInHierarchy;
+		}
+
+		private void Shrink(float rate)
+		{
+			if (!isShrunk)
+			{
+				_fullScale = this.transform.localScale;
+				isShrunk = true;
+			}
+			this.transform.localScale = _fullScale * rate;
+		}
+
+		private void Expire()
+		{
+			_dropIndex++;
+			// The callback comes first, while the object is still usable.
+			if (_onExpire != null) _onExpire(this);
+			if (expireDestroy)
+			{
+				CommonCode.Ex_GameObject.safeDestory(gameObject);
 			}
 		}
 
@@ -109,6 +179,8 @@
 			base.OnTrigger(role);
 			if (triggerDestroy)
 			{
+				// A picked up object must not expire as well.
+				_dropIndex++;
 				CommonCode.Ex_GameObject.safeDestory(gameObject);
 			}
 		}
